A Gain can end up as a mixture of old and new data. Assigning a short class name or version keeps characters of the previous value, and they reach saved files and the debug text. A load that fails midway leaves some fields changed and others not. A failed save can destroy the gain file that was there before. Header fields should hold only the value last set, padded with null characters, and a failed load or save should leave the record or existing file as it was. The file layout and the true/false results must not change.

Three parts of this class share one flaw: they overwrite something good before they know that the replacement is complete. The header setters do it to a character buffer, the load does it to the object, and the save does it to the file on disk. I treat them as one problem, because the rule I want is the same everywhere: after any operation, what is there is either wholly the old value or wholly the new one.

The setters are the simplest case. They copy the value into a 16-character buffer and then put a single null character after it, which leaves everything beyond that position alone. If ClassName holds "ABCDEFG" and someone assigns "ABC", the buffer today reads A, B, C, null, E, F, G and then nulls. With the rest of the buffer cleared it reads A, B, C and thirteen nulls. A reader that stops at the first null sees "ABC" either way, but the saved bytes and the debug text carry "EFG" today.

That matters because the whole buffer is what gets written, always 16 characters per field. Two records with the same name and gains can therefore produce different files, depending on what the object held earlier. Padding the remainder makes the saved header depend only on the last accepted value. For a freshly created Gain nothing changes, since its buffers start out as nulls. That covers the caller that builds a new Gain and sets ClassName from "Gain".

Both setters contain the same logic, so I move it into one private helper that takes the buffer and the value. I keep the rules that callers may lean on: a value longer than 16 characters is still ignored silently, and a null value still throws a NullReferenceException when its length is read. An exactly 16-character value leaves nothing to clear, and Array.Clear accepts a zero length at the end of the array. Assigning a field's own buffer back to it is also harmless, because that buffer is full length.

The load assigns each property as soon as it is read. Take an ASCII header, so a complete file is 46 bytes: 32 for the header, 2 for the ushort and 12 for the floats. Suppose the file has been cut to 38 bytes, its red gain is 0.8, and the object holds gains of 1, 1 and 1. Today the header, the element size and GainRed are replaced, the green read hits the end of the stream, and the method returns false with gains of 0.8, 1 and 1.

With the new code the same call still returns false, but the gains are 1, 1 and 1 and the header and element size are untouched too. I read everything into locals and assign the properties only after the last float has arrived. The assignments at the end cannot fail halfway: ReadChars returns at most 16 characters, which both header setters accept, and the rest are plain auto-properties.

A short header needs no check of its own. ReadChars can return fewer than 16 characters only when the stream has ended, and then the ushort read throws, so the existing catch turns it into false before anything is assigned. A length check would only duplicate that. I also leave header contents as the file gives them: a file that was saved earlier with leftovers after the null still loads with them, because quietly altering loaded data is a different decision.

The colour matching code creates a new Gain and tests the result of LoadFromBinaryFile, so it probably never looks at a half-loaded record. The guarantee matters more to anyone who reloads into an object already in use, where a false result reads naturally as "nothing happened" and today does not mean that.

The save is where real data can be lost. It opens the destination with FileMode.Create, which empties an existing file before the first character is written. If the disk is full or a write fails after that, the method returns false and the previous gains are gone. Assembling the bytes in memory first would shrink that window but not close it, since the destination would still be truncated before the final write. I write the full record to a separate file next to the destination and put it in place only once it is complete.

The neighbour has to be in the same directory so that the final step is a rename on one volume rather than a copy. Its name is the full destination path plus a random suffix, and it is opened with FileMode.CreateNew, so it cannot overwrite somebody's file. Resolving the path first also means that a null or empty path fails before any file is created, and it still comes back as false. I flush through to the disk before the swap, so that the new name does not point at data still sitting in a cache.

For the swap I use File.Replace when the destination exists and File.Move when it does not. The overload of File.Move that overwrites would be shorter, but older target frameworks lack it and I would have to check what this project builds for. The deletion of the neighbour sits in a finally block: after a successful swap the file no longer exists under that name and File.Delete does nothing, while after a failure it removes the partial file. If the deletion itself throws, the outer catch still reports false.

There is a cost. Saving now needs permission to create a file in the destination's directory, not merely to write to the existing file, and a destination that is a symbolic link may be replaced rather than followed. For a file this size, written beside other generated files, I think that is probably acceptable in exchange for never losing the previous gains. The order and types on disk stay as they are: 16 characters, 16 characters, a ushort, three floats, with no prefix on the character arrays. Existing files remain readable and new ones remain readable by older readers.

The comments that describe the old hazards have to change with the behaviour, including the one in GetDebugString, whose output now shows null padding where it used to show leftovers from an earlier assignment. Tests should pin down the buffer after "ABCDEFG" then "ABC", an over-long value being ignored, and the 38-byte file leaving every property as it was. For saving, a round trip over an existing file should restore all six values and leave no extra file in the directory. A save that fails, for instance because another handle holds the destination exclusively on Windows, should return false and leave the old bytes intact.

@@ -3,7 +3,8 @@
  * 16-character header fields, an element size, and float gains for red, green and blue. The file
  * carries no field tags, so LoadFromBinaryFile and SaveToBinaryFile must keep the same order and
  * types: 16 chars, 16 chars, a ushort, then three floats. Both methods report failure by returning
- * false rather than throwing. GetDebugString renders every field as one line of text for logs.
+ * false rather than throwing, and a failed call changes neither the record in memory nor the file
+ * already on disk. GetDebugString renders every field as one line of text for logs.
  */
 using System;
 using System.IO;
@@ -18,10 +19,16 @@
     {
         /// <summary>
         /// These are fixed 16-character buffers. The setters copy into them instead of replacing
-        /// them, so saving always writes exactly 16 characters per field.
-        /// </summary>
-        private char[] _className = new char[16];
-        private char[] _classVersion = new char[16];
+        /// them and fill the rest with '\0', so saving always writes exactly 16 characters per
+        /// field and none of them are left over from an earlier value.
+        /// </summary>
+        private char[] _className = new char[HeaderFieldLength];
+        private char[] _classVersion = new char[HeaderFieldLength];
+
+        /// <summary>
+        /// Number of characters each header field takes, in memory and in the file.
+        /// </summary>
+        private const int HeaderFieldLength = 16;
 
         /// <summary>
         /// クラス名を設定/取得します。
@@ -34,22 +41,8 @@
             set
             {
                 // A value longer than 16 characters is ignored silently and the old content stays.
-                // A null value throws a NullReferenceException here.
-                if (value.Length > _className.Length)
-                {
-                    return;
-                }
-                // 上書き
-                Array.Copy(value, _className, value.Length);
-
-                // Only the character after the copied part is set to '\0'; later characters keep
-                // their old content. Example: setting "ABC" over "ABCDEFG" leaves "ABC\0EFG"
-                // followed by the rest of the old buffer.
-                if (value.Length < _className.Length)
-                {
-                    // 最後はNull文字を追加
-                    _className[value.Length] = '\0';
-                }
+                // A null value throws a NullReferenceException.
+                OverwriteHeaderField(_className, value);
             }
         }
 
@@ -63,19 +56,8 @@
             set
             {
                 // Same rules as ClassName: longer input is ignored, and shorter input is copied
-                // and then '\0'-terminated.
-                if (value.Length > _classVersion.Length)
-                {
-                    return;
-                }
-                // 上書き
-                Array.Copy(value, _classVersion, value.Length);
-
-                if (value.Length < _classVersion.Length)
-                {
-                    // 最後はNull文字を追加
-                    _classVersion[value.Length] = '\0';
-                }
+                // and then padded with '\0'.
+                OverwriteHeaderField(_classVersion, value);
             }
         }
 
@@ -105,8 +87,8 @@
         /// <returns>テキスト情報</returns>
         public string GetDebugString()
         {
-            // new string() takes all 16 characters, so any '\0' and the leftover characters after
-            // it appear in the output.
+            // new string() takes all 16 characters, so the '\0' padding of a short value appears
+            // in the output.
             return "{ClassName = " + new string(ClassName) +
                    ", ClassVersion = " + new string(ClassVersion) +
                    ", ElementSize = " + ElementSize.ToString() +
@@ -124,24 +106,33 @@
         public bool LoadFromBinaryFile(string filePath)
         {
             // Any exception, such as a missing file or an end-of-stream on a short file, returns
-            // false. Fields assigned before the failure keep their new values.
+            // false. Everything is read into locals first, so a failure leaves every field of this
+            // object as it was.
             try
             {
                 using FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
                 // バイナリファイル読込み用のインスタンス生成
                 var br = new BinaryReader(fs);
                 // ReadChars decodes UTF-8 by default and can return fewer than 16 characters at
-                // the end of the stream. The setter then '\0'-terminates that shorter array.
-                ClassName = br.ReadChars(16);
-                ClassVersion = br.ReadChars(16);
+                // the end of the stream. ReadUInt16 then throws, so a short header is never used.
+                char[] className = br.ReadChars(HeaderFieldLength);
+                char[] classVersion = br.ReadChars(HeaderFieldLength);
                 // After the header come a 2-byte ushort and three 4-byte little-endian floats.
-                ElementSize = br.ReadUInt16();
-                GainRed = br.ReadSingle();
-                GainGreen = br.ReadSingle();
-                GainBlue = br.ReadSingle();
+                ushort elementSize = br.ReadUInt16();
+                float gainRed = br.ReadSingle();
+                float gainGreen = br.ReadSingle();
+                float gainBlue = br.ReadSingle();
                 // The using declaration still disposes the stream afterwards. This Close only ends
                 // it earlier.
                 fs.Close();
+
+                // 全項目を読込めた場合のみ反映
+                ClassName = className;
+                ClassVersion = classVersion;
+                ElementSize = elementSize;
+                GainRed = gainRed;
+                GainGreen = gainGreen;
+                GainBlue = gainBlue;
             }
             catch (Exception)
             {
@@ -157,28 +148,72 @@
         /// <returns>保存結果</returns>
         public bool SaveToBinaryFile(string filePath)
         {
-            // FileMode.Create truncates an existing file. A write failure returns false and can
-            // leave a partly written file.
+            // The record goes to a temporary file in the same directory and takes the place of
+            // filePath only when it is complete. A failure returns false and keeps the old file.
             try
             {
-                using FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write);
-                // バイナリファイル書込み用のインスタンス生成
-                var bw = new BinaryWriter(fs);
-                // A char array is written without a length prefix, which matches ReadChars(16) on
-                // load. ASCII characters take one byte each.
-                bw.Write(ClassName);
-                bw.Write(ClassVersion);
-                bw.Write(ElementSize);
-                bw.Write(GainRed);
-                bw.Write(GainGreen);
-                bw.Write(GainBlue);
-                fs.Close();
+                string fullPath = Path.GetFullPath(filePath);
+                string tempPath = fullPath + "." + Path.GetRandomFileName();
+                try
+                {
+                    WriteRecord(tempPath);
+                    // File.Replace needs an existing destination, File.Move a missing one.
+                    if (File.Exists(fullPath))
+                    {
+                        File.Replace(tempPath, fullPath, null);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, fullPath);
+                    }
+                }
+                finally
+                {
+                    // Does nothing after a successful save, because the file has been moved.
+                    File.Delete(tempPath);
+                }
             }
             catch (Exception)
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes the whole record to a new file and closes it. Failures are thrown.
+        /// </summary>
+        private void WriteRecord(string path)
+        {
+            using FileStream fs = new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+            // バイナリファイル書込み用のインスタンス生成
+            var bw = new BinaryWriter(fs);
+            // A char array is written without a length prefix, which matches ReadChars on load.
+            // ASCII characters take one byte each.
+            bw.Write(ClassName);
+            bw.Write(ClassVersion);
+            bw.Write(ElementSize);
+            bw.Write(GainRed);
+            bw.Write(GainGreen);
+            bw.Write(GainBlue);
+            bw.Flush();
+            // Reach the disk before the file takes the place of the old one.
+            fs.Flush(true);
+        }
+
+        /// <summary>
+        /// Replaces the whole content of a header buffer, or nothing if the value is too long.
+        /// </summary>
+        private static void OverwriteHeaderField(char[] field, char[] value)
+        {
+            if (value.Length > field.Length)
+            {
+                return;
+            }
+            // 上書き
+            Array.Copy(value, field, value.Length);
+            // 残りはNull文字で埋める
+            Array.Clear(field, value.Length, field.Length - value.Length);
         }
     }
 }
